The centre of a fitting can only be found today when the connection geometry is ideal. If one connection lies on the other's axis, or the axes miss each other by a rounding error, the calculation can fail or place the centre wrongly. Normals that are almost parallel push it far outside the fitting. Centres should be right for such data, using the closest approach where axes do not quite meet, and nearly straight pieces should count as straight. Where normals have no direction, through connections coincide, or a branch runs along the through line, the answer should be null. Exact geometry must keep its results.

Both TryGetZentrum overloads build the centre in the same roundabout way. They drop a perpendicular from one connection onto the other axis, take the direction from the foot point to that connection as a plane normal, and intersect the connection's own axis with the plane. On a clean elbow this is correct. It does, however, rest on two conditions that nobody checks: the perpendicular must have a length, and the axis must really cross the plane.

The first condition fails when the second connection sits on the first one's axis. Take a1 at (0.1,0,0) with normal (1,0,0) and a2 at (0,0,0) with normal (0,1,0). The foot of a2 on the first axis is a2 itself, so point4 - l is a zero vector and GetNormal has nothing to normalise. Whatever the geometry library makes of that, no usable plane comes out, although the centre is plainly the origin, where the two axes meet.

The second condition fails when the axes pass each other slightly. Move a2 to (0,0,0.001) and the foot is the origin, the plane is z = 0, and the axis of a2 runs parallel to it one millimetre away. There is no intersection point, yet the code takes index 0 of the result, so it must throw. The header comment says that missing inputs give null rather than an exception, and a caller would reasonably expect the same of geometry that is present but awkward.

There is also a quieter fault, where a number comes back but is wrong. Let a1 be at (0.1,0,0) with normal (1,0,0) and a2 at (-0.1,0.0001,0) with normal (-1,0.0001,0), which is a straight piece with a little rounding in it. IsParallelTo should reject these normals, assuming the library's usual tight tolerance. The second axis then reaches y = 0 only at x = 0.9, so the centre lands far outside a piece 0.2 m long. The two distances come to about 0.8 and 1.0, a sum of 1.8 m where 0.2 m is right.

I want one definition of the centre that covers all of these: the point on the second axis that lies nearest to the first axis. Where the axes meet, that point is the intersection, so exact fittings keep their centre apart from floating point noise. Where they miss each other, it is still well defined. I keep the point on the second axis, or the branch axis for a tee, because that is the axis the present intersection also lies on.

Guarding the existing construction is the obvious smaller step: test the perpendicular for zero length and test the intersection result before indexing it. I decide against it because it answers null for the second example, where a sensible centre exists. It also leaves a distortion in place. With a2 at (0,0.001,0.001) and normal (0,1,0), the tilted plane y + z = 0 puts the centre at y = -0.001, so a2 measures 0.002 m from it. The closest approach puts it at y = 0 and gives 0.001 m.

The calculation itself is short. With unit directions, the cross product's length is the sine of the angle between the axes and the dot product is its cosine. Requiring the shortest connection to be perpendicular to both axes gives two linear equations, and solving them for the position on the second axis leaves one division by the squared sine. For the elbow with a1 at (1,0,0) and a2 at (0,1,0), the connecting vector is (-1,1,0), the cosine is 0, and the position is -1 along (0,1,0). That is the origin, as before.

For the on-axis example the connecting vector is (-0.1,0,0), its share along the second direction is 0 and so is the position, which makes the centre a2 itself. For the parallel-plane example the result is (0,0,0.001), and a1 then measures 0.1 m along its own axis. The small sideways gap does not disturb that figure, because the distance only counts the component along the port's normal.

The only division that can go wrong is the one by the sine, so that is where a limit belongs. I choose 0.001, which is about 0.06 degrees: clearly more than rounded normal components should produce, and far below any bend I would expect in a catalogue. Below the limit the helper returns null and each overload decides what this means. For two connections it means a straight piece and the midpoint, which is what exactly parallel normals give today. The 1.8 m example therefore gets the centre (0,0.00005,0) and a sum of 0.2 m to well within a micrometre.

A tee has no such fallback. If the branch axis runs along the through line, nothing determines where the branch leaves it, and inventing a midpoint would hide bad data. Null is the honest answer there, and the same goes for two through connections at one position, since they give no line. A branch connection lying exactly on the through line is different: its position is the centre, and the formula returns it without special treatment.

Directions need their own check, because a normal of length zero would otherwise end in a division by zero. A small helper returns the unit vector or null, and both overloads and the private distance method use it. The limit of 1e-9 is only there to separate real vectors from nothing. For positions it means a nanometre, and for normals it allows any reasonable scaling, since I do not want to demand that they arrive normalised.

The private distance method also goes through a plane and a line and picks the first element of a result array, only to measure an offset along the normal. That offset is the absolute dot product of point minus centre with the unit normal, so I compute it directly and ClosestPointTo has no further use. With the centre at the origin, a port at (0.1,0,0) and a normal along x, it is 0.1 m before the insertion depth, and with a depth of 0.02 m the result is still 0.08 m. I keep the absolute value, because the present length is unsigned too.

The signatures stay as they are. The fitting adapters with two connections and with a tee pass their centre straight into the public TryGetAbstand, and its Point3d? parameter already accepts null. The private method turns a null centre into a null distance. Where a null distance ends up beyond those adapters still has to be checked, but they declare a nullable result probably for exactly this reason. One effect deserves attention: a port lying on the centre now has distance zero, so an insertion depth makes it negative. I leave that correction alone.

Tests should pin the exact elbow at the origin, an oblique tee such as a 45 degree branch, and a straight piece with its midpoint, all within a small tolerance, to show that sound geometry is unaffected. Next to them belong the on-axis connection, the axes one millimetre apart, and the nearly parallel pair with its sum of 0.2 m. Null should be asserted for a zero normal, for coinciding through positions and for a branch parallel to the through line. A distance test with an unnormalised normal, say (2,0,0), would protect the use of the unit vector.

@@ -1,12 +1,13 @@
 /*
  * Geometry helpers for fittings: they find a fitting's centre point from its connection positions
  * and axis normals, and measure how far each connection lies from that centre. Domain points and
- * vectors are copied into Teigha types, and centres are found by intersecting Teigha lines and
- * planes. The distance methods take a centre computed beforehand by TryGetZentrum. Each connection
- * must be a GeometrieAnschlussDatenAdapterBase, and a missing position, normal or centre gives
- * null rather than an exception.
+ * vectors are copied into Teigha types, and a centre is the point of one axis that lies nearest to
+ * the other axis, so axes that miss each other by a rounding error still have a centre. The
+ * distance methods take a centre computed beforehand by TryGetZentrum. Each connection must be a
+ * GeometrieAnschlussDatenAdapterBase. A missing position, normal or centre gives null rather than
+ * an exception, and so does geometry that determines no centre, such as a normal of length zero.
  */
-using Teigha.Geometry;
+using System;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Point3d = Teigha.Geometry.Point3d;
 using Vector3d = Teigha.Geometry.Vector3d;
@@ -15,6 +16,17 @@
 {
     public class AbstandsBerechnungsService
     {
+        /// <summary>
+        /// Vectors up to this length have no usable direction.
+        /// </summary>
+        private const double MinVektorLänge = 1e-9;
+
+        /// <summary>
+        /// Axes whose angle has a smaller sine (about 0.06 degrees) count as parallel, because
+        /// such a deviation comes from rounding and would move their intersection far away.
+        /// </summary>
+        private const double MinSinusAchswinkel = 1e-3;
+
         /// <summary>
         /// Sums the centre distances of both connections. A null connection adds nothing, but a
         /// connection with missing geometry or a null centre makes the whole sum null, because
@@ -43,6 +55,11 @@
             return abstand;
         }
 
+        /// <summary>
+        /// Centre of a tee: the point of the branch axis nearest to the through line. Null if the
+        /// through connections coincide, the branch normal has no direction or the branch runs
+        /// parallel to the through line.
+        /// </summary>
         public static Point3d? TryGetZentrum(RohreFormstücke.IGeometrieAnschlussDaten anschlussDaten1Durchgang, RohreFormstücke.IGeometrieAnschlussDaten anschlussDaten2Durchgang,
             RohreFormstücke.IGeometrieAnschlussDaten anschlussDatenAbzweig)
         {
@@ -66,20 +83,22 @@
             Teigha.Geometry.Point3d point2 = Point3dExtensions.ConvertToTeighaPoint(a2.PositionInMeter.Value);
             Teigha.Geometry.Point3d point3 = Point3dExtensions.ConvertToTeighaPoint(a3.PositionInMeter.Value);
 
-            // Tee centre: the branch position is projected onto the through line, a plane through
-            // that foot point facing the branch is built, and the branch axis is intersected with
-            // it; the first intersection point is returned.
-            var line = new Line3d(point, point2);
-            var l = line.GetClosestPointTo(point3).Point;
-
-            var v = (point3 - l).GetNormal();
-            var plane = new Plane(l, v);
-
-            var line3d = new Line3d(point3, Point3dExtensions.ConvertToTeighaVector(a3.Normale.Value));
-
-            return plane.IntersectWith(line3d)[0];
-        }
-
+            // The through axis is taken from the two positions, so the normals of the through
+            // connections are not needed.
+            Vector3d? durchgang = TryGetRichtung(point2 - point);
+            Vector3d? abzweig = TryGetRichtung(Point3dExtensions.ConvertToTeighaVector(a3.Normale.Value));
+            if (!durchgang.HasValue || !abzweig.HasValue)
+            {
+                return null;
+            }
+
+            return TryGetPunktAufZweiterAchse(point, durchgang.Value, point3, abzweig.Value);
+        }
+
+        /// <summary>
+        /// Centre of a fitting with two connections: the point of the second axis nearest to the
+        /// first axis, or the midpoint of a straight piece. Null if a normal has no direction.
+        /// </summary>
         public static Point3d? TryGetZentrum(RohreFormstücke.IGeometrieAnschlussDaten anschlussDaten1, RohreFormstücke.IGeometrieAnschlussDaten anschlussDaten2)
         {
             var a1 = (Anschlüsse.GeometrieAnschlussDatenAdapterBase)anschlussDaten1;
@@ -95,34 +114,28 @@
                 return null;
             }
 
-            Vector3d v1 = Point3dExtensions.ConvertToTeighaVector(a1.Normale.Value);
-            Vector3d v2 = Point3dExtensions.ConvertToTeighaVector(a2.Normale.Value);
+            Vector3d? v1 = TryGetRichtung(Point3dExtensions.ConvertToTeighaVector(a1.Normale.Value));
+            Vector3d? v2 = TryGetRichtung(Point3dExtensions.ConvertToTeighaVector(a2.Normale.Value));
+            if (!v1.HasValue || !v2.HasValue)
+            {
+                return null;
+            }
 
             Teigha.Geometry.Point3d point3 = Point3dExtensions.ConvertToTeighaPoint(a1.PositionInMeter.Value);
             Teigha.Geometry.Point3d point4 = Point3dExtensions.ConvertToTeighaPoint(a2.PositionInMeter.Value);
 
-            // Parallel normals, as on a straight piece, give the midpoint between the two
-            // positions.
-            if (v1.IsParallelTo(v2))
+            Point3d? zentrum = TryGetPunktAufZweiterAchse(point3, v1.Value, point4, v2.Value);
+
+            // Normals that are parallel apart from rounding, as on a straight piece, give the
+            // midpoint between the two positions.
+            if (!zentrum.HasValue)
             {
                 return point3 + ((point4 - point3) / 2);
             }
 
             // Example for an elbow: a1 at (1,0,0) with normal (1,0,0), a2 at (0,1,0) with normal
-            // (0,1,0). The foot of a2 on a1's axis is the origin, the plane is y = 0, and a2's
-            // axis meets that plane at the origin, which is the centre.
-            var line = new Line3d(point3, v1);
-
-            var l = line.GetClosestPointTo(point4).Point;
-
-            var v = (point4 - l).GetNormal();
-            var plane = new Plane(l, v);
-
-            var line3d = new Line3d(point4, v2);
-
-            Teigha.Geometry.Point3d r = plane.IntersectWith(line3d)[0];
-
-            return r;
+            // (0,1,0). The axes meet at the origin, which is the centre.
+            return zentrum;
         }
 
         private static Länge? TryGetAbstand(RohreFormstücke.IGeometrieAnschlussDaten anschlussDaten, Point3d? zentrum)
@@ -138,28 +151,59 @@
                 return null;
             }
 
-            Teigha.Geometry.Vector3d vector = Point3dExtensions.ConvertToTeighaVector(adapter.Normale.Value);
+            Vector3d? richtung = TryGetRichtung(Point3dExtensions.ConvertToTeighaVector(adapter.Normale.Value));
+            if (!richtung.HasValue)
+            {
+                return null;
+            }
+
             Teigha.Geometry.Point3d point = Point3dExtensions.ConvertToTeighaPoint(adapter.PositionInMeter.Value);
 
-            // This is the foot of the perpendicular from the port onto the plane through the
-            // centre, normal to the port's axis, so the length is the port's offset from the
-            // centre along its own axis.
-            Teigha.Geometry.Point3d closestPointTo = ClosestPointTo(new Plane(zentrum.Value, vector), point);
-
-            var abstand = Länge.FromMeter((point - closestPointTo).Length);
+            // The projection onto the unit normal is the port's offset from the centre along its
+            // own axis; a sideways gap between the axes does not count.
+            var abstand = Länge.FromMeter(Math.Abs((point - zentrum.Value).DotProduct(richtung.Value)));
             // Example: with the centre at the origin, a port at (0.1,0,0), a normal along x and an
             // insertion depth of 0.02 m, the result is 0.08 m.
             abstand = GetUmEinschubtiefeKorrigiertenAbstand(anschlussDaten, abstand);
             return abstand;
         }
 
-        private static Point3d ClosestPointTo(Teigha.Geometry.Plane plane, Teigha.Geometry.Point3d point)
-        {
-            // A line through the point along the plane normal meets the plane at the perpendicular
-            // foot; the first returned point is taken.
-            Point3d p3d = plane.ClosestPointToLinearEntity(new Teigha.Geometry.Line3d(point, plane.Normal))[0];
-
-            return p3d;
+        /// <summary>
+        /// Scales the vector to length one, or gives null if it is too short to have a direction.
+        /// </summary>
+        private static Vector3d? TryGetRichtung(Vector3d vektor)
+        {
+            var vektorLänge = vektor.Length;
+            if (vektorLänge <= MinVektorLänge)
+            {
+                return null;
+            }
+
+            return vektor / vektorLänge;
+        }
+
+        /// <summary>
+        /// Finds the point of the second axis that lies nearest to the first axis, which is the
+        /// intersection if the axes meet. Both directions must be unit vectors. Parallel axes
+        /// give null.
+        /// </summary>
+        private static Point3d? TryGetPunktAufZweiterAchse(Point3d punkt1, Vector3d richtung1, Point3d punkt2, Vector3d richtung2)
+        {
+            var sinus = richtung1.CrossProduct(richtung2).Length;
+            if (sinus < MinSinusAchswinkel)
+            {
+                return null;
+            }
+
+            // The shortest connection between the axes is perpendicular to both. These two
+            // conditions are solved for the position on the second axis, measured from punkt2.
+            var cosinus = richtung1.DotProduct(richtung2);
+            Vector3d verbindung = punkt2 - punkt1;
+            var anteil1 = verbindung.DotProduct(richtung1);
+            var anteil2 = verbindung.DotProduct(richtung2);
+            var position = ((cosinus * anteil1) - anteil2) / (sinus * sinus);
+
+            return punkt2 + (richtung2 * position);
         }
 
         private static Länge GetUmEinschubtiefeKorrigiertenAbstand(RohreFormstücke.IGeometrieAnschlussDaten anschluss, Länge abstand)
